When the shim wedge evaluation raises the same warning or info more than once, with the same code, message, field and placement, every repeat lands in the model's notes. Whoever reads the notes then gets the same line several times, which hides the distinct findings.

An identical note should be recorded only once per evaluation, at the position where it first came up. Notes that differ in any respect, including level, tab or group, must all be kept. Errors and their contexts stay exactly as they are, repeats included, and existing calls must keep working unchanged.

All four note methods on Collector end the same way: they build a ShimWedgeNote and append it to model.Notes with no condition. The two short forms of Warn and Info first ask PlaceOf for a tab and group, and the two longer forms take them from the caller. Nothing between the call and the list looks at what is already there. If a rule is checked along two paths, or once per item in a loop, and words its finding the same way each time, the list grows by one indistinguishable entry per call. Such repeats carry no information, because every value in them is equal.

The sensible place to stop this is the collector, not each rule. The only queries near these methods, Has and Any, read Issues alone, as the summary on Has says, so a rule has no help here for asking whether a warning has been given already. Even if it had, each rule would need to remember to ask. If all four methods go through one private AddNote, the behaviour holds for every caller and the signatures stay as they are. The evaluation creates its collector with new Collector(model), and that keeps compiling, since the constructor does not change.

For identity I want all six values that go into the note: field, code, message, level, tab and group. Code and field alone would be too coarse, because one code may well be raised twice on a field with different numbers in the message, and both lines are then worth reading. Level belongs in the key so that an info never swallows a warning with the same text. Tab and group belong there because the longer overloads let a caller place the same text in two spots on purpose, and dropping the second would leave one spot empty.

I keep those values in a HashSet of tuples inside the collector. The obvious alternative is model.Notes.Contains(note), but that only works if ShimWedgeNote compares by value, which would still have to be checked, and it walks the whole list on each call. A tuple of strings compares its parts ordinally by default, so the result does not depend on how the note type is declared. The price is that only notes recorded through this collector are known to it: anything put into model.Notes directly is neither compared nor affected. It also assumes nobody empties Notes while a collector is in use, which is probably so but deserves a quick look.

Take Warn("W1", "Too thin", "t") called twice, with PlaceOf giving tab "A" and group "B" both times. Today Notes ends up with two equal entries at level "warn". With the set, the first call adds the tuple and the note, the second finds the tuple present and returns, so Notes holds one entry. Now take Info("I1", "Rounded", "t", "A", "B") followed by the same call with group "C". Today that gives two notes, and it still gives two, because the group differs.

Errors stay out of this deliberately. The comment in Error says that Issues and Contexts are appended together and must stay the same length, and an error may bring its own context. Two errors with equal text can therefore point at different places, and deciding whether they are the same would mean comparing contexts too. That is a separate question, so I leave it alone and say so next to the set. The description at the top of the file needs a word about repeats as well, since it explains where notes go.

A test should pin down that an identical warning raised twice yields one note, that changing any single one of the six values yields two, and that a short call and a longer call resolving to the same tab and group count as identical. It should also check order: for findings X, Y, X the notes read X, Y. Finally, the same error raised twice should still give two issues and two contexts. As Collector is private, these checks probably have to go through an evaluation that produces such notes.

@@ -1,7 +1,8 @@
 /*
  * Formats vectors as fixed five-decimal invariant strings and gathers validation output into a
  * ShimWedgeModel. Errors go to Issues, with a matching placement in Contexts, while warnings and
- * info go to Notes with a tab and group. For example, (1.234567, -0.000001, 2) becomes
+ * info go to Notes with a tab and group. A note that repeats an earlier one in every value is
+ * recorded only once; errors are always kept. For example, (1.234567, -0.000001, 2) becomes
  * "1.23457,0.00000,2.00000".
  */
 using System.Globalization;
@@ -27,6 +28,11 @@
 
     private sealed class Collector(ShimWedgeModel model)
     {
+        // The values of every note recorded through this collector, used to recognise repeats.
+        // Errors are not tracked: two with the same text may still point at different contexts.
+        private readonly HashSet<(string Field, string Code, string Message, string Level, string Tab, string Group)>
+            _recordedNotes = [];
+
         public void Error(string code, string message, string field, ShimWedgeIssueContext? context = null)
         {
             // Issues and Contexts are appended together, so index i in both refers to the same
@@ -40,20 +46,35 @@
             // Tab and group are derived from the field name; the overloads below take them
             // explicitly instead.
             var (tab, group) = PlaceOf(field);
-            model.Notes.Add(new ShimWedgeNote(field, code, message, "warn", tab, group));
+            AddNote(field, code, message, "warn", tab, group);
         }
 
         public void Info(string code, string message, string field)
         {
             var (tab, group) = PlaceOf(field);
-            model.Notes.Add(new ShimWedgeNote(field, code, message, "info", tab, group));
+            AddNote(field, code, message, "info", tab, group);
         }
 
         public void Info(string code, string message, string field, string tab, string group)
-            => model.Notes.Add(new ShimWedgeNote(field, code, message, "info", tab, group));
+            => AddNote(field, code, message, "info", tab, group);
 
         public void Warn(string code, string message, string field, string tab, string group)
-            => model.Notes.Add(new ShimWedgeNote(field, code, message, "warn", tab, group));
+            => AddNote(field, code, message, "warn", tab, group);
+
+        /// <summary>
+        /// Records a note unless this collector has already recorded an identical one. All six
+        /// values must match, so the same text on another field, level, tab or group is kept.
+        /// </summary>
+        private void AddNote(string field, string code, string message, string level, string tab, string group)
+        {
+            // The first occurrence wins, so Notes stays in the order the findings came up.
+            if (!_recordedNotes.Add((field, code, message, level, tab, group)))
+            {
+                return;
+            }
+
+            model.Notes.Add(new ShimWedgeNote(field, code, message, level, tab, group));
+        }
 
         /// <summary>
         /// Only Issues are checked here, so notes from Warn or Info never count as errors.
